The helper-scene tests pin only one path through each helper. The room event is never tried away from its spot, and T is never pressed without an event running. The sprite is checked at a single parent rotation. The marker is never seen bobbing again after it arrives, and the right-hand row of buildings is barely checked. The buttons are pressed only once, the world map sees one save, and the phone validator meets only one trailing letter. The tests should cover these other paths as well, so that a regression in any of them fails a test.

Each test in this class, apart from the phone validator one, boots one scene, drives it a little and checks a few values. Every test follows a single happy path. Where a helper branches, the branch not taken is never checked. I want to widen each test along its own scene's behaviour, without loosening any existing assertion.

Room event first. `RoomEventTurnsTheCameraOrthographicAndPixelPerfectAndTheTKeyEndsIt` walks to the spot, presses E, waits 2.5 s, checks plane 2 and orthographic mode, then presses T and waits 3 s. The comments say E starts the event at that spot, and T ends a running event. Neither the negative case for E nor T with no event is exercised. I will add a separate fact that boots Room and presses E straight away, before any `Walk`. After the same 2.5 s wait, `groundPlaneIndex` should still be 0, `cameraControl.eventFlag` false and the camera not orthographic. It then presses T and waits 3 s, and those three values must not change. I am assuming the player boots on plane 0. The first test's end state, "back on plane 0", points that way, though the startup code still has to confirm it.

For the sprite, the test sets the parent to `Quaternion.Euler(20f, 90f, 0f)` and checks identity after one frame. A counter-rotation that only undoes yaw, or only undoes one axis, could pass that single pose. I will loop over four parent rotations, with the original as the first one. Each iteration advances one frame and asserts the same 0.01-degree bound. The assertion message carries the Euler vector, so a failure names the pose. The comment above is rewritten to describe the set of poses.

For the map marker, the diamond mesh is checked by its vertex list and an index count of 18. Those two checks still allow out-of-range indices, or triangles that never use the apex. I will assert that every index lies in 0 to 4. I will also assert that all five vertices are used, counting distinct indices: 5 distinct values across the 18 entries. The pyramid gets the same treatment. Every index must lie in 0 to 15, and the largest vertex y must equal 1, which makes "(0.5, 1, 0.5) is the top point" a real check and not just a membership check.

The marker test's name says it bobs "while the player rests". Today it only checks bobbing before the move and the frozen height during it. Nothing confirms that bobbing resumes after arrival, which is the other half of that rule. I will pull the four-sample bob check into a private helper: samples 0.2 s apart, all in 1.5 to 1.8, spread over 0.1. It keeps exactly the existing bounds and the message "it bobs while idle". The boot-time check calls the helper, so that check is unchanged. After the pyramid checks, which must still run while the target effect exists, the test waits in 0.2 s steps for at most 50 steps while the state is `Moving`. It then asserts the state is no longer `Moving` and calls the helper again. I put the arrival after the pyramid on purpose, because the effect clone is probably destroyed on arrival. Ten seconds should comfortably cover a move to tile (2, 1). If it does not, the NotEqual assertion reports that clearly rather than hanging.

For the map camera, the test pushes the vcam to y = 27 and checks the main camera at y = 20 after one frame. A hold that only works on the first frame, or only when the vcam is above the plane, would pass that. I will advance ten more frames and check y = 20 again. Then I set the vcam to y = 13, below the plane, advance one frame and check again. The click at (1780, 840) afterwards hits screen-space UI, so moving the camera does not affect the expected "Clicked on (front-most): Label" message.

The battle scene checks the 5-unit z spacing only on the left list. It checks `|x| == 5` for all buildings, but not that each side stays in one row. I will apply the same sorted-zip spacing check to the right list. I will also assert that each side has a single distinct x and that the two sides sit at opposite x. Under the current lines, a right row spaced 4 apart, or buildings scattered between +5 and −5 on one side, would pass. Under the new lines both fail. The comment about 14 buildings spanning 65 units is reworded to cover either side.

Scrolling is tracked only on `left.Last()`. I will track `right.Last()` in the same one-second wait. With a right building at z0 = 40, the new check expects 35 with precision 1, just like the left one. The z ≥ −10.2 bound is extended to the right list. Then I wait three more seconds and assert both lists still hold 14 buildings, all at z ≥ −10.2. That pins recycling: buildings must be reused or replaced, not dropped or piled up. I rely on the lists returned by `Build.Get` being the spawner's live fields, which is probably true since the existing assertions already read them after a wait.

The debug buttons are each pressed once, giving quantity 1 for ids 2 and 1. A second press of each should stack onto the same entries, so the test should expect quantity 2 for both. `Single` already fails if a duplicate entry appears. I re-read `Assets.Get<PlayerInventory>().inventory` before the second checks in case the list object is replaced on change. The comment about W1_101 explains why the random button can only yield item 1, so expecting id 1 again is sound.

For the world map, the single save pins "w1-s1" and "w1-s3". It already tells stage numbering by index from numbering by completed count, since a count-based numbering would give s1 and s2, but it never shows the empty case. I will add a theory that keeps world 1 unlocked with five stages and varies only its stages array. With all stages empty, it expects no "クリア済み" lines at all. With stages at indices 1, 3 and 4 completed, it expects "クリア済み: w1-s2", "クリア済み: w1-s4" and "クリア済み: w1-s5" in that order. The old save gives s1 and s3. The new one must give s2, s4 and s5, and a count-based numbering would give s1, s2 and s3, so it fails. The theory also checks that the Area1 outline is the same 50 by 30 rectangle whatever the progress. I deliberately do not guess at logging for other worlds, since nothing in the test pins how locked or later worlds behave.

The phone validator test ends with a single 'a' after a full number. I will reuse the same validator with empty text and feed "a1b2c3d4e5f6g7h8i9j0". Each digit must come back as typed, each letter as '\0', and each rejected letter must leave the text exactly as it was just before. At the end, text must be "(123) 456-7890" and the caret 14, the same as the pure-digit run. The caret check relies on the validator setting `pos` on accepted characters. The first run shows that, since ten digits leave it at 14 rather than 10. A letter at the very start, with empty text, is the edge case the current test misses.

All new code calls only what the file already uses: `Player`, `Map`, `Build`, `Assets`, Unity's math types, LINQ and xUnit, with `[Theory]` and `[InlineData]` coming from the already imported Xunit. No existing assertion is removed or weakened. The bob checks move into the helper unchanged, and every existing test name stays.

@@ -46,6 +46,18 @@
             Player.Do($"axis {axis} {value}");
             Player.Frames(frames - 1);
             Player.Do($"axis {axis} 0");
+        }
+
+        /// <summary>
+        /// Takes four samples of the marker's local height, 0.2 s apart. They must all lie between
+        /// 1.5 and 1.8 and spread by more than 0.1, so the marker moves while idle.
+        /// </summary>
+        private static void AssertBobs(Transform marker)
+        {
+            var ys = new List<float>();
+            for (int i = 0; i < 4; i++) { Player.Wait(0.2f); ys.Add(marker.localPosition.y); }
+            Assert.All(ys, y => Assert.InRange(y, 1.5f, 1.8f));
+            Assert.True(ys.Max() - ys.Min() > 0.1f, "it bobs while idle");
         }
 
         [Fact]
@@ -76,15 +88,39 @@
         }
 
         [Fact]
+        public void RoomEventStartsOnlyAtItsSpotAndTheTKeyAloneChangesNothing()
+        {
+            Boot("Room");
+            var rpm = Object.FindObjectOfType<RoomPlayerMovement>();
+            // Right after boot the player stands away from the event spot, so E starts nothing:
+            // after the same 2.5 s the player is still on plane 0 in perspective.
+            Player.Do("key E");
+            Player.Wait(2.5f);
+            Assert.Equal(0, rpm.groundPlaneIndex);
+            Assert.False(rpm.cameraControl.eventFlag);
+            Assert.False(Camera.main.orthographic);
+            // T without a running event leaves plane, flag and projection as they are.
+            Player.Do("key T");
+            Player.Wait(3);
+            Assert.Equal(0, rpm.groundPlaneIndex);
+            Assert.False(rpm.cameraControl.eventFlag);
+            Assert.False(Camera.main.orthographic);
+        }
+
+        [Fact]
         public void RoomSpriteKeepsItsUprightYawAndThePillarIsSeeThrough()
         {
             Boot("Room");
             var sprite = Player.Find("Heroine/Sprite").transform;
-            // The parent is tilted and turned; one frame later the child sprite's world rotation
-            // must still be identity, within 0.01 degrees.
-            Player.Find("Heroine").transform.rotation = Quaternion.Euler(20f, 90f, 0f);
-            Player.Frames(1);
-            Assert.True(Quaternion.Angle(Quaternion.identity, sprite.rotation) < 0.01f);
+            // The parent is tilted, turned and rolled in several ways; one frame after each pose the
+            // child sprite's world rotation must still be identity, within 0.01 degrees.
+            var heroine = Player.Find("Heroine").transform;
+            foreach (var euler in new[] { new Vector3(20f, 90f, 0f), new Vector3(-35f, 0f, 10f), new Vector3(0f, -135f, 45f), new Vector3(70f, 200f, -30f) })
+            {
+                heroine.rotation = Quaternion.Euler(euler);
+                Player.Frames(1);
+                Assert.True(Quaternion.Angle(Quaternion.identity, sprite.rotation) < 0.01f, $"sprite turned with the parent at {euler}");
+            }
             var mat = Player.Find("Room0/Pillar").GetComponent<MeshRenderer>().material;
             Assert.Equal(0.3f, mat.color.a, 3);
             // 3000 is Unity's Transparent render queue. Together with alpha blending and ZWrite 0,
@@ -104,12 +140,11 @@
             // triangles plus four side triangles give the 18 indices.
             Assert.Equal(new[] { new Vector3(0.25f, 0.3f, 0f), new Vector3(0f, 0.3f, 0.125f), new Vector3(-0.25f, 0.3f, 0f), new Vector3(0f, 0.3f, -0.125f), new Vector3(0f, -0.3f, 0f) }, mesh.vertices);
             Assert.Equal(18, mesh.triangles.Length);
-            var ys = new List<float>();
-            // Four samples taken 0.2 s apart must all lie between 1.5 and 1.8 and spread by more
-            // than 0.1, so the marker moves while idle.
-            for (int i = 0; i < 4; i++) { Player.Wait(0.2f); ys.Add(marker.localPosition.y); }
-            Assert.All(ys, y => Assert.InRange(y, 1.5f, 1.8f));
-            Assert.True(ys.Max() - ys.Min() > 0.1f, "it bobs while idle");
+            // Every index points at one of the five vertices, and all five are used.
+            Assert.All(mesh.triangles, t => Assert.InRange(t, 0, 4));
+            Assert.Equal(5, mesh.triangles.Distinct().Count());
+            // The marker moves while idle right after boot.
+            AssertBobs(marker);
             // Pressing and releasing on tile (2, 1) starts a move. While the state is Moving, the
             // marker's height stays frozen over 0.3 s.
             Map.Point(2, 1);
@@ -125,7 +160,13 @@
             // 4 side faces, making 6 triangles. (0.5, 1, 0.5) is the top point.
             Assert.Equal(16, pyramid.vertices.Length);
             Assert.Contains(new Vector3(0.5f, 1f, 0.5f), pyramid.vertices);
+            Assert.Equal(1f, pyramid.vertices.Max(v => v.y));
             Assert.Equal(18, pyramid.triangles.Length);
+            Assert.All(pyramid.triangles, t => Assert.InRange(t, 0, 15));
+            // Once the move ends, within 10 s, the state leaves Moving and the marker bobs again.
+            for (int i = 0; i < 50 && Map.Mover.playerState == PlayerState.Moving; i++) Player.Wait(0.2f);
+            Assert.NotEqual(PlayerState.Moving, Map.Mover.playerState);
+            AssertBobs(marker);
         }
 
         [Fact]
@@ -140,6 +181,13 @@
             Player.Frames(1);
             Assert.True(vcam.position.y > 21f); // the vcam itself is off the plane
             Assert.Equal(20f, Camera.main.transform.position.y); // held on the plane y = 20
+            // The hold lasts: ten frames later, and with the vcam pushed below the plane instead,
+            // the main camera is still at y = 20.
+            Player.Frames(10);
+            Assert.Equal(20f, Camera.main.transform.position.y);
+            vcam.position = new Vector3(4f, 13f, 3f);
+            Player.Frames(1);
+            Assert.Equal(20f, Camera.main.transform.position.y);
             Player.Do("mouse 1780 840"); // over the focus button
             Player.Do("down");
             Player.Do("up");
@@ -158,9 +206,15 @@
             Assert.Equal(14, left.Count);
             Assert.Equal(14, right.Count);
             var z = left.Select(b => b.transform.position.z).OrderBy(v => v).ToList();
-            // Sorted z values step by exactly 5 between neighbours, so 14 buildings on a side span
-            // 65 units.
+            // Sorted z values step by exactly 5 between neighbours, so the 14 buildings on either
+            // side span 65 units.
             Assert.All(z.Zip(z.Skip(1)), p => Assert.Equal(5f, p.Second - p.First, 3));
+            var zRight = right.Select(b => b.transform.position.z).OrderBy(v => v).ToList();
+            Assert.All(zRight.Zip(zRight.Skip(1)), p => Assert.Equal(5f, p.Second - p.First, 3));
+            // Each side keeps to one row, and the two rows sit at opposite x.
+            Assert.Single(left.Select(b => b.transform.position.x).Distinct());
+            Assert.Single(right.Select(b => b.transform.position.x).Distinct());
+            Assert.Equal(-left[0].transform.position.x, right[0].transform.position.x);
             Assert.All(left.Concat(right), b =>
             {
                 Assert.Equal(5f, Mathf.Abs(b.transform.position.x));
@@ -171,17 +225,32 @@
             });
             var first = left.Last();
             var z0 = first.transform.position.z;
+            var firstRight = right.Last();
+            var z0Right = firstRight.transform.position.z;
             Player.Wait(1);
-            // After 1 s the tracked building sits 5 units lower in z, a scroll of 5 units per
-            // second. No building is left below z = -10.2.
+            // After 1 s each tracked building sits 5 units lower in z, a scroll of 5 units per
+            // second on both sides. No building is left below z = -10.2.
             Assert.Equal(z0 - 5f, first.transform.position.z, 1);
+            Assert.Equal(z0Right - 5f, firstRight.transform.position.z, 1);
             Assert.All(left, b => Assert.True(b.transform.position.z >= -10.2f));
+            Assert.All(right, b => Assert.True(b.transform.position.z >= -10.2f));
+            // Three seconds more keep 14 buildings on each side, none below z = -10.2.
+            Player.Wait(3);
+            Assert.Equal(14, left.Count);
+            Assert.Equal(14, right.Count);
+            Assert.All(left.Concat(right), b => Assert.True(b.transform.position.z >= -10.2f));
 
             Player.Do("click AddItemButton");
             Player.Do("click AddRandomItemButton"); // W1_101 lies only in item 1's appear range
             var inventory = Assets.Get<PlayerInventory>().inventory;
             Assert.Equal(1, inventory.Single(i => i.id == 2).quantity);
             Assert.Equal(1, inventory.Single(i => i.id == 1).quantity);
+            // A second press of each button stacks onto the same entries instead of adding new ones.
+            Player.Do("click AddItemButton");
+            Player.Do("click AddRandomItemButton");
+            inventory = Assets.Get<PlayerInventory>().inventory;
+            Assert.Equal(2, inventory.Single(i => i.id == 2).quantity);
+            Assert.Equal(2, inventory.Single(i => i.id == 1).quantity);
         }
 
         [Fact]
@@ -196,6 +265,22 @@
             var area = Player.Find("World1/Area1").GetComponent<MeshFilter>().mesh;
             // The outline is a 50 by 30 rectangle on y = 0, centred on the area, split into
             // triangles 0-1-2 and 0-2-3.
+            Assert.Equal(new[] { new Vector3(-25f, 0f, -15f), new Vector3(-25f, 0f, 15f), new Vector3(25f, 0f, 15f), new Vector3(25f, 0f, -15f) }, area.vertices);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, area.triangles);
+        }
+
+        [Theory]
+        [InlineData("[{},{},{},{},{}]", new string[0])]
+        [InlineData("[{},{\"isCompleted\":true},{},{\"isCompleted\":true},{\"isCompleted\":true}]", new[] { "クリア済み: w1-s2", "クリア済み: w1-s4", "クリア済み: w1-s5" })]
+        public void WorldMapLogsExactlyTheClearedStagesOfTheFirstWorld(string stages, string[] expected)
+        {
+            // World 1 is unlocked with the given five stages; stage numbers follow the stage's
+            // position, so nothing is logged when none is completed.
+            var logs = Boot("Open", ("WorldProgressData", "{\"worlds\":[{\"isUnlocked\":true,\"stages\":" + stages + "},"
+                + "{\"stages\":[{},{},{}]}],\"currentWorldIndex\":0}"));
+            Assert.Equal(expected, logs.Where(l => l.StartsWith("クリア済み")));
+            // The region outline does not depend on progress.
+            var area = Player.Find("World1/Area1").GetComponent<MeshFilter>().mesh;
             Assert.Equal(new[] { new Vector3(-25f, 0f, -15f), new Vector3(-25f, 0f, 15f), new Vector3(25f, 0f, 15f), new Vector3(25f, 0f, -15f) }, area.vertices);
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, area.triangles);
         }
@@ -215,6 +300,19 @@
             Assert.Equal(14, pos);
             Assert.Equal('\0', validator.Validate(ref text, ref pos, 'a'));
             Assert.Equal("(123) 456-7890", text);
+            // Letters typed before and between the digits are all rejected without touching the
+            // text, and the same ten digits still end as "(123) 456-7890" with the caret at 14.
+            text = "";
+            pos = 0;
+            foreach (var ch in "a1b2c3d4e5f6g7h8i9j0")
+            {
+                var before = text;
+                var expected = char.IsDigit(ch) ? ch : '\0';
+                Assert.Equal(expected, validator.Validate(ref text, ref pos, ch));
+                if (!char.IsDigit(ch)) Assert.Equal(before, text);
+            }
+            Assert.Equal("(123) 456-7890", text);
+            Assert.Equal(14, pos);
         }
     }
 }
